The trace wizard tests check filter rows too loosely. Several refused rows only prove that something was wrong, not that the operator was the reason, and no warning text is ever looked at. Only one event's NOT and AND NOT rows are followed into a saved session and back.

Every refusal should name the column it blames and carry a text. The operators a first and a later row may take should be covered by position. Rows of several events, including all-events rows, should be followed through building and reopening, so a regression in any of them is noticed.

The filter tests have two weak spots, and both concern the operator a row carries. The first is how a refusal is judged. TryValidateFilter returns a flag and hands out a caption and a text, yet some of the tests look at the flag alone. The second is how far the rows are followed once a session has been built from them.

Take the later row with pattern "master" and FilterOperator.Empty. Today the test asserts that TryValidateFilter returns false and that AreFiltersValid is false, and nothing more. If the row were refused because its source or comparator had been lost, those two assertions would still pass. The same holds for the all-events row with pattern "x" and for the row NOT "a" once an all-events row is put above it. In the places where the caption is compared, it is "Operator", so I expect that same caption for these other refusals, which all come from a missing or unfit operator.

The warning text is never checked anywhere in these places, although it is handed out each time. I do not want to pin its wording, because nothing here says what it should be and wording may change for good reasons. That it is not empty is worth pinning, since a refusal with no explanation is useless to whoever fills in the grid.

Repeating the caption and text declarations and three assertions per refusal would make the tests longer than what they test. Two small assertion helpers do it better, one for an accepted row and one for a refused row. They take the wizard and not the filter selection, because the selection is only ever held in a var here and I would rather not guess at its type name. Their failure messages include the row's operator and pattern, which matters once several operators run through one loop.

With this in place, the "master" row with the empty operator must be refused with "Operator" and a text. After its operator becomes OR it must be accepted, and I also expect AreFiltersValid to turn true there. That makes the earlier false meaningful, because it shows that the missing operator was the only thing wrong on the page. The all-events row gets the same treatment: refused while empty, accepted once it carries OR.

The delete test has the same gap. The row carrying AND is accepted while another row stands above it, and after RemoveAt(0) the page is found invalid and MoveNext returns false. I add that this particular row is the one refused, and for its operator. Clearing the operator must then make it acceptable again, which is the way out a user would take.

The rule itself, that a first row may carry only NOT and a later one needs a joining operator, is checked today by a few single samples. I want it stated by position. The empty operator and NOT must pass on a first row and fail on a later one, while AND, OR and AND NOT must do the reverse. I use plain arrays and loops and not a theory with inline data, because attribute arguments must be constants and I would have to assume that PredicateOperatorName is an enum.

Position also needs care when there is more than one event. The comment on the later row speaks of a later row of the same event, so the first row of a second event should count as a first row even though it is not at the top of the grid. An all-events row above it changes that: the event's row then needs a joining operator. The new case puts such a row on top and takes it away again, checking the same row in each state. AND is wrong, then right; empty is wrong, then right.

For building, I add a grid in which the rows of two events take turns: "a" for sql_batch_starting, "c" for sql_batch_completed, then AND "b" for the first event and OR "d" for the second. Each event must get its own pair, so the first predicate joins a and b with AND and the second joins c and d with OR. If rows were ever joined by grid neighbourhood and not by event, this would show it. Changing b's operator to AND NOT and building again must alter the first predicate only.

Reopening is the part I most want covered. The present test writes out the steps itself: build, give the result a connection, create a second wizard, load it from the launch arguments. It follows two rows of one event, and they come back as "NOT a" and "AND NOT b". I move those steps into one helper so that further cases can share them. That helper builds the model itself, so the existing test builds once for its predicate assertion and once more on reopening; the rows are untouched in between, so the second build should give the same session.

With two events the expected order matters. Rows entered as a, NOT c, OR b, AND d should come back grouped by event: a and OR b under sql_batch_starting, then NOT c and AND d under sql_batch_completed. I compare event, operator and pattern as one string per row. An operator that is not set is left out of that string, because a leading row may hold either null or the empty operator and the difference means nothing to the filter.

Strings alone would not prove that the reopened rows are usable. So the case changes the second row's operator to AND in the reopened wizard, builds again and compares the predicates. That covers the source and the comparator as well, since the expected text is the full sqlserver.database_name comparison. It also shows that the result follows the rows and is not merely left over from the loaded session.

All-events rows need a gentler expectation. A session probably keeps only a predicate per event, so how such rows look in the grid after reopening is not something I want to fix in a test. What must hold is the filter: with "x" for all events and AND "a" for sql_batch_starting, a reopened and rebuilt session must still give x AND a to that event and x alone to sql_batch_completed, with both events still in the session. The case asserts exactly that and leaves the row layout open.

I considered writing the multi-event cases on the opened wizard with its pages entered, as the page tests do. FilterWizard is the better base: it gives a list with just the named events and needs no message pumping, and the present operator test already validates, builds and reopens on it. All existing assertions stay in meaning, including the flags for AreFiltersValid and MoveNext. What still has to be checked by running them is whether each refusal I now tie to "Operator" really uses that caption; if one does not, that is worth knowing in itself.

@@ -107,6 +107,53 @@
 			return "sqlserver.database_name = N'" + pattern + "'";
 		}
 
+		private static EventItem FindEvent(TraceProfilerWizard wizard, string name)
+		{
+			return wizard.Data.GetEventSelection().Events.First(e => e.SystemName == name);
+		}
+
+		/// <summary>
+		/// A row as "event: operator pattern", the operator left out when the row has none.
+		/// </summary>
+		private static string Describe(EventFilter row)
+		{
+			string lead = FilterOperator.IsSet(row.Operator) ? row.Operator + " " : string.Empty;
+			return row.Event.SystemName + ": " + lead + row.Pattern;
+		}
+
+		private static void AssertAccepted(TraceProfilerWizard wizard, EventFilter row)
+		{
+			string caption;
+			string text;
+			bool valid = wizard.Data.GetFilterSelection().TryValidateFilter(row, out caption, out text);
+			Assert.True(valid, "Row '" + row.Operator + " " + row.Pattern + "' is refused: " + caption + ": " + text);
+		}
+
+		/// <summary>
+		/// The row is refused, the warning names the given column and says something about it.
+		/// </summary>
+		private static void AssertRefused(TraceProfilerWizard wizard, EventFilter row, string column)
+		{
+			string caption;
+			string text;
+			bool valid = wizard.Data.GetFilterSelection().TryValidateFilter(row, out caption, out text);
+			Assert.False(valid, "Row '" + row.Operator + " " + row.Pattern + "' is accepted.");
+			Assert.Equal(column, caption);
+			Assert.False(string.IsNullOrEmpty(text));
+		}
+
+		/// <summary>
+		/// Builds the wizard's session and loads it into a new wizard (not opened).
+		/// </summary>
+		private static TraceProfilerWizard Reopen(TraceProfilerWizard wizard)
+		{
+			TraceLoadResult result = wizard.Data.BuildModel();
+			result.SetConnection(new ConnectionModel { ConnectionString = ConnectionString });
+			TraceProfilerWizard reopened = CreateWizard(false);
+			reopened.Data.LoadFromModel(new TraceLaunchArgs(result, wizard.Data));
+			return reopened;
+		}
+
 		private static ProfilerTemplate Template(TraceProfilerWizard wizard, string name)
 		{
 			return (ProfilerTemplate)wizard.Data.GetTraceSettings().GetTraceTemplates().First(t => t.Name == name && t.GetServerVersionNumber() >= 13000000);
@@ -257,26 +304,26 @@
 			Assert.Equal("sql_batch_completed", row.Event.SystemName);
 			Assert.Equal("tempdb", row.Pattern);
 			Enter(wizard, "Filters");
-			string caption;
-			string text;
-			Assert.True(filters.TryValidateFilter(row, out caption, out text));
+			AssertAccepted(wizard, row);
 
 			// A first row may carry only NOT.
 			row.Operator = new FilterOperator(PredicateOperatorName.And);
-			Assert.False(filters.TryValidateFilter(row, out caption, out text));
-			Assert.Equal("Operator", caption);
+			AssertRefused(wizard, row, "Operator");
 			row.Operator = FilterOperator.Empty;
 			// A later row of the same event needs an operator joining it to the one before.
 			EventFilter later = new EventFilter { Event = row.Event, Operator = FilterOperator.Empty, Source = row.Source, Comparator = row.Comparator, Pattern = "master" };
 			filters.GetFilterRows().Add(later);
-			Assert.False(filters.TryValidateFilter(later, out caption, out text));
+			AssertRefused(wizard, later, "Operator");
 			Assert.False(filters.AreFiltersValid());
 			later.Operator = new FilterOperator(PredicateOperatorName.Or);
-			Assert.True(filters.TryValidateFilter(later, out caption, out text));
+			AssertAccepted(wizard, later);
+			Assert.True(filters.AreFiltersValid());
 			// An all-events row after an event's row is not the first row of the grid.
 			EventFilter all = new EventFilter { Event = EventItem.AnyEvent, Operator = FilterOperator.Empty, Source = row.Source, Comparator = row.Comparator, Pattern = "x" };
 			filters.GetFilterRows().Add(all);
-			Assert.False(filters.TryValidateFilter(all, out caption, out text));
+			AssertRefused(wizard, all, "Operator");
+			all.Operator = new FilterOperator(PredicateOperatorName.Or);
+			AssertAccepted(wizard, all);
 
 			// Another connection reloads the page's lists, and the rows, the all-events one too, are bound to them.
 			wizard.Data.GetTraceSettings().SetConnection(Connect());
@@ -345,15 +392,18 @@
 			filters.GetFilterRows().Add(later);
 			DataGridView grid = Grid(wizard, "Filters");
 			Enter(wizard, "Filters");
-			string caption;
-			string text;
-			Assert.True(filters.TryValidateFilter(later, out caption, out text));
+			AssertAccepted(wizard, later);
+			Assert.True(filters.AreFiltersValid());
 
 			// The grid's Delete key removes the row through its binding.
 			grid.BindingContext[grid.DataSource].RemoveAt(0);
 			Assert.Equal(new[] { later }, filters.GetFilterRows());
+			// The row left is now the first one, and its AND joins it to nothing.
+			AssertRefused(wizard, later, "Operator");
 			Assert.False(filters.AreFiltersValid());
 			Assert.False(wizard.MoveNext());
+			later.Operator = FilterOperator.Empty;
+			AssertAccepted(wizard, later);
 		}
 
 		[Fact]
@@ -375,6 +425,29 @@
 		}
 
 		[Fact]
+		public void BuildModelKeepsTheRowsOfEventsMixedInTheGridApart()
+		{
+			TraceProfilerWizard wizard = FilterWizard("sql_batch_starting", "sql_batch_completed");
+			EventItem starting = FindEvent(wizard, "sql_batch_starting");
+			EventItem completed = FindEvent(wizard, "sql_batch_completed");
+			// The rows of the two events take turns in the grid.
+			AddRow(wizard, starting, null, "a");
+			AddRow(wizard, completed, null, "c");
+			EventFilter later = AddRow(wizard, starting, new FilterOperator(PredicateOperatorName.And), "b");
+			AddRow(wizard, completed, new FilterOperator(PredicateOperatorName.Or), "d");
+
+			wizard.Data.BuildModel();
+			Assert.Equal("(" + DatabaseIs("a") + " AND " + DatabaseIs("b") + ")", Predicate(starting));
+			Assert.Equal("(" + DatabaseIs("c") + " OR " + DatabaseIs("d") + ")", Predicate(completed));
+
+			// A changed operator goes into the next build, for its own event only.
+			later.Operator = new FilterOperator(PredicateOperatorName.AndNot);
+			wizard.Data.BuildModel();
+			Assert.Equal("(" + DatabaseIs("a") + " AND NOT " + DatabaseIs("b") + ")", Predicate(starting));
+			Assert.Equal("(" + DatabaseIs("c") + " OR " + DatabaseIs("d") + ")", Predicate(completed));
+		}
+
+		[Fact]
 		public void BuildModelGivesEveryCheckedEventItsOwnCopyOfTheAllEventsRows()
 		{
 			TraceProfilerWizard wizard = FilterWizard("sql_batch_starting", "sql_batch_completed", "wait_info");
@@ -388,6 +461,21 @@
 			Assert.Equal(Predicate(events[0]), Predicate(events[1]));
 			Assert.NotSame(((EventDefinition)events[0]).GetPredicates(), ((EventDefinition)events[1]).GetPredicates());
 			Assert.Null(Predicate(events[2]));
+		}
+
+		[Fact]
+		public void ReopenedSessionKeepsTheFilterEachEventGotFromTheAllEventsRows()
+		{
+			TraceProfilerWizard wizard = FilterWizard("sql_batch_starting", "sql_batch_completed");
+			AddRow(wizard, EventItem.AnyEvent, FilterOperator.Empty, "x");
+			AddRow(wizard, FindEvent(wizard, "sql_batch_starting"), new FilterOperator(PredicateOperatorName.And), "a");
+
+			// However the rows are laid out after reopening, the next build gives the same filters.
+			TraceProfilerWizard reopened = Reopen(wizard);
+			TraceLoadResult result = reopened.Data.BuildModel();
+			Assert.Equal(new[] { "sql_batch_starting", "sql_batch_completed" }, result.Events.Select(e => e.Name));
+			Assert.Equal("(" + DatabaseIs("x") + " AND " + DatabaseIs("a") + ")", Predicate(FindEvent(reopened, "sql_batch_starting")));
+			Assert.Equal("(" + DatabaseIs("x") + ")", Predicate(FindEvent(reopened, "sql_batch_completed")));
 		}
 
 		[Fact]
@@ -422,29 +510,106 @@
 			TraceProfilerWizard wizard = FilterWizard("sql_batch_completed");
 			EventItem item = wizard.Data.GetEventSelection().Events.Single();
 			var filters = wizard.Data.GetFilterSelection();
-			string caption;
-			string text;
 			EventFilter first = AddRow(wizard, item, new FilterOperator(PredicateOperatorName.Not), "a");
 			EventFilter later = AddRow(wizard, item, new FilterOperator(PredicateOperatorName.Not), "b");
-			Assert.True(filters.TryValidateFilter(first, out caption, out text));
+			AssertAccepted(wizard, first);
 			// NOT alone does not join a row to the one before.
-			Assert.False(filters.TryValidateFilter(later, out caption, out text));
-			Assert.Equal("Operator", caption);
+			AssertRefused(wizard, later, "Operator");
 			later.Operator = new FilterOperator(PredicateOperatorName.AndNot);
-			Assert.True(filters.TryValidateFilter(later, out caption, out text));
-
-			TraceLoadResult result = wizard.Data.BuildModel();
+			AssertAccepted(wizard, later);
+
+			wizard.Data.BuildModel();
 			Assert.Equal("(NOT " + DatabaseIs("a") + " AND NOT " + DatabaseIs("b") + ")", Predicate(item));
 			// Reopened on the session, each operator is put back on the row it leads.
-			result.SetConnection(new ConnectionModel { ConnectionString = ConnectionString });
-			TraceProfilerWizard reopened = CreateWizard(false);
-			reopened.Data.LoadFromModel(new TraceLaunchArgs(result, wizard.Data));
+			TraceProfilerWizard reopened = Reopen(wizard);
 			Assert.Equal(new[] { "NOT a", "AND NOT b" }, reopened.Data.GetFilterSelection().GetFilterRows().Select(r => r.Operator + " " + r.Pattern));
 
 			// Behind an all-events row the event's first row is a later row and needs a joining operator.
 			filters.GetFilterRows().Insert(0, new EventFilter { Event = EventItem.AnyEvent, Source = source, Comparator = comparator, Pattern = "x" });
-			Assert.False(filters.TryValidateFilter(first, out caption, out text));
-			Assert.True(filters.TryValidateFilter(filters.GetFilterRows()[0], out caption, out text));
+			AssertRefused(wizard, first, "Operator");
+			AssertAccepted(wizard, filters.GetFilterRows()[0]);
+		}
+
+		[Fact]
+		public void FirstAndLaterRowsOfAnEventTakeOppositeOperators()
+		{
+			TraceProfilerWizard wizard = FilterWizard("sql_batch_completed");
+			EventItem item = FindEvent(wizard, "sql_batch_completed");
+			EventFilter first = AddRow(wizard, item, FilterOperator.Empty, "a");
+			EventFilter later = AddRow(wizard, item, new FilterOperator(PredicateOperatorName.And), "b");
+			FilterOperator[] leading = { FilterOperator.Empty, new FilterOperator(PredicateOperatorName.Not) };
+			FilterOperator[] joining =
+			{
+				new FilterOperator(PredicateOperatorName.And),
+				new FilterOperator(PredicateOperatorName.Or),
+				new FilterOperator(PredicateOperatorName.AndNot)
+			};
+
+			foreach (FilterOperator filterOperator in leading)
+			{
+				first.Operator = filterOperator;
+				AssertAccepted(wizard, first);
+				later.Operator = filterOperator;
+				AssertRefused(wizard, later, "Operator");
+			}
+			foreach (FilterOperator filterOperator in joining)
+			{
+				first.Operator = filterOperator;
+				AssertRefused(wizard, first, "Operator");
+				first.Operator = FilterOperator.Empty;
+				later.Operator = filterOperator;
+				AssertAccepted(wizard, later);
+			}
+		}
+
+		[Fact]
+		public void FirstRowOfASecondEventIsALaterRowOnlyBehindAnAllEventsRow()
+		{
+			TraceProfilerWizard wizard = FilterWizard("sql_batch_starting", "sql_batch_completed");
+			var rows = wizard.Data.GetFilterSelection().GetFilterRows();
+			AddRow(wizard, FindEvent(wizard, "sql_batch_starting"), FilterOperator.Empty, "a");
+			EventFilter other = AddRow(wizard, FindEvent(wizard, "sql_batch_completed"), FilterOperator.Empty, "b");
+
+			// The row above belongs to another event, so there is nothing to join.
+			AssertAccepted(wizard, other);
+			other.Operator = new FilterOperator(PredicateOperatorName.Not);
+			AssertAccepted(wizard, other);
+			other.Operator = new FilterOperator(PredicateOperatorName.And);
+			AssertRefused(wizard, other, "Operator");
+
+			// An all-events row on top belongs to the second event too.
+			rows.Insert(0, new EventFilter { Event = EventItem.AnyEvent, Source = source, Comparator = comparator, Pattern = "x" });
+			AssertAccepted(wizard, rows[0]);
+			AssertAccepted(wizard, other);
+			other.Operator = FilterOperator.Empty;
+			AssertRefused(wizard, other, "Operator");
+
+			// Without it the row is the first of its event again.
+			rows.RemoveAt(0);
+			AssertAccepted(wizard, other);
+		}
+
+		[Fact]
+		public void ReopenedSessionPutsTheRowsBackOnTheirEventsReadyToBuildAgain()
+		{
+			TraceProfilerWizard wizard = FilterWizard("sql_batch_starting", "sql_batch_completed");
+			EventItem starting = FindEvent(wizard, "sql_batch_starting");
+			EventItem completed = FindEvent(wizard, "sql_batch_completed");
+			AddRow(wizard, starting, null, "a");
+			AddRow(wizard, completed, new FilterOperator(PredicateOperatorName.Not), "c");
+			AddRow(wizard, starting, new FilterOperator(PredicateOperatorName.Or), "b");
+			AddRow(wizard, completed, new FilterOperator(PredicateOperatorName.And), "d");
+
+			// The session holds a filter per event, so the rows come back grouped by event.
+			TraceProfilerWizard reopened = Reopen(wizard);
+			var rows = reopened.Data.GetFilterSelection().GetFilterRows();
+			Assert.Equal(new[] { "sql_batch_starting: a", "sql_batch_starting: OR b", "sql_batch_completed: NOT c", "sql_batch_completed: AND d" }, rows.Select(Describe));
+
+			// The next build follows the reopened rows, not the filter that was loaded.
+			rows[1].Operator = new FilterOperator(PredicateOperatorName.And);
+			reopened.Data.BuildModel();
+			Assert.Equal("(" + DatabaseIs("a") + " AND " + DatabaseIs("b") + ")", Predicate(rows[0].Event));
+			Assert.Equal("(NOT " + DatabaseIs("c") + " AND " + DatabaseIs("d") + ")", Predicate(rows[2].Event));
 		}
 
 		[Fact]
